The AASHTO sections take any number as a hook length factor, a material factor or an anchor strength reduction factor. Typing 9 for 0.9, a negative value or NaN is stored without complaint and read back as if it were a valid factor, so a design check can end up on the unsafe side with no sign of why. These factors should only accept values from 0 to 1, both ends included. Anything else should be refused with an argument-out-of-range error that names the factor, leaving the value held before in place. Valid values must behave as they do today.

The sections concerned are plain holders of numbers. DegreeHook90, DegreeHook180 and DegreeHook135, the material factors PhiC, PhiS, PhiP and FactorAlfa1, and the anchor strength reduction factors are all auto-properties of type double. An auto-property stores whatever it is given, so the type is the only restriction, and double also admits negative numbers, values far above one and NaN.

That is too loose for what these numbers mean. A reduction factor scales something down, so its ceiling is 1, where nothing is reduced. Above 1 it raises a strength or lengthens an anchorage, and below 0 it has no meaning. The likeliest slip is a lost decimal point: 9 instead of 0.9 would probably multiply a resistance by ten against what was intended. Such a mistake looks like an ordinary result further on, so the place to stop it is where the value enters the section.

I want one rule for all thirteen factors, so I put the range in a small internal static helper that returns the value when it is acceptable and throws otherwise. Each setter passes its value through the helper before assigning its backing field. Writing the comparison into every setter would repeat it thirteen times and invite the copies to drift apart. The helper stays internal because nothing outside the assembly needs it, and it carries no KeyPrefix since it is not a section.

I considered clamping instead of throwing. Clamping 9 to 1 would quietly turn a typing error into a plausible factor that nobody chose, which is nearly as bad as keeping the 9. Ignoring the assignment would be equally silent. ArgumentOutOfRangeException fits: it carries the offending value and the name of the factor, and System is already imported. For the name I use the caller member name attribute, which in a setter resolves to the property, so no setter has to spell out its own name. That needs the System.Runtime.CompilerServices import.

Take PhiS. Under the present lines, assigning 9 stores 9 and the next read gives 9. With the check, the same assignment throws with the parameter name PhiS and the actual value 9, and because the exception comes before the field is written, a PhiS that held 0.9 still reads 0.9. Assigning 0.9 stores and returns exactly 0.9 in both cases, since the helper hands back the value it received with no rounding.

NaN deserves its own thought, because every ordered comparison with it is false. A test for below 0 or above 1 would let it through. I therefore state the accepted range and negate it: NaN fails the inner condition, the negation is true, and the helper throws. Both infinities are refused by the same expression. A DegreeHook90 set to NaN is kept today, and it will be refused.

Both bounds are inclusive. One must be, because the default settings give PhiP 1.0 and the bending and shear factors of Chapter_6_5_LRFD 1.0 as well. Zero is less obvious, since a factor of 0 is hardly a sensible design value. But a section that has just been created reads 0 from every one of these properties, and copying or restoring it probably writes those zeros back. Refusing 0 would make a fresh section fail on its own contents, so I leave it accepted and treat it as not filled in. A zero factor therefore remains possible, and this work does not claim to solve that.

For callers, the property names, types and the public getter and setter stay, and so do the KeyPrefix attributes on the classes, so the keys under which the values are kept should not move. The defaults for transversal hooks (0.7 and 0.7), for the material factors (0.7, 0.9, 1.0 and 0.85) and for the chapter 6.5 anchors (0.9, 1.0 and 1.0) all lie inside the range, and the object initialisers that set them keep compiling. The one difference a caller can notice is the exception for a value outside the range.

That exception also has a cost. If settings saved earlier hold a factor such as 9, reading them back probably goes through the same setter and would now fail there instead of passing the number on. I think that is the right outcome for a factor that corrupts a check, but how the loading code and the input fields present the error still has to be checked before release.

A test should set each of the thirteen properties to 0, to 1 and to a value between, and read the same number back. It should then try a value just above 1, a negative value and NaN, expecting the exception with the name of that very property. One more case should assign 0.9, attempt 9, and confirm that 0.9 is still there.

@@ -1,18 +1,42 @@
 // The AASHTO LRFD sections of the AASHTO root.
 using System;
+using System.Runtime.CompilerServices;
 using PrideZa.SharedSettings.Attributes;
 
 namespace PrideZa.DetailSharedSettings.UI.Codes.Sections.AASHTO
 {
+    /// <summary>
+    /// The range shared by the reduction and resistance factors of the AASHTO sections.
+    /// </summary>
+    internal static class FactorRangeAASHTO
+    {
+        /// <summary>
+        /// Returns the factor when it lies from 0 (not filled in) to 1 (no reduction), otherwise throws.
+        /// </summary>
+        internal static double Checked(double value, [CallerMemberName] string factor = null)
+        {
+            // Negated as a whole so that NaN is refused as well.
+            if (!(value >= 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(factor, value, "The factor must lie between 0 and 1.");
+            }
+
+            return value;
+        }
+    }
+
     /// <summary>
     /// The anchorage length factors of longitudinal bars with hooks.
     /// </summary>
     [KeyPrefix("AASHTO")]
     public class AnchorageLengthReductionFactorForLongitudinalBarsAASHTO : AnchorageLengthReductionFactorForLongitudinalBars
     {
-        public double DegreeHook90 { get; set; }
+        private double degreeHook90;
+        private double degreeHook180;
 
-        public double DegreeHook180 { get; set; }
+        public double DegreeHook90 { get { return degreeHook90; } set { degreeHook90 = FactorRangeAASHTO.Checked(value); } }
+
+        public double DegreeHook180 { get { return degreeHook180; } set { degreeHook180 = FactorRangeAASHTO.Checked(value); } }
     }
 
     /// <summary>
@@ -21,9 +45,12 @@
     [KeyPrefix("AASHTO")]
     public class AnchorageLengthReductionFactorForTransversalBarsAASHTO : AnchorageLengthReductionFactorForTransversalBars
     {
-        public double DegreeHook90 { get; set; }
+        private double degreeHook90;
+        private double degreeHook135;
 
-        public double DegreeHook135 { get; set; }
+        public double DegreeHook90 { get { return degreeHook90; } set { degreeHook90 = FactorRangeAASHTO.Checked(value); } }
+
+        public double DegreeHook135 { get { return degreeHook135; } set { degreeHook135 = FactorRangeAASHTO.Checked(value); } }
     }
 
     /// <summary>
@@ -32,13 +59,18 @@
     [KeyPrefix("AASHTO")]
     public class MaterialFactorsAASHTO
     {
-        public double PhiC { get; set; }
+        private double phiC;
+        private double phiS;
+        private double phiP;
+        private double factorAlfa1;
 
-        public double PhiS { get; set; }
+        public double PhiC { get { return phiC; } set { phiC = FactorRangeAASHTO.Checked(value); } }
 
-        public double PhiP { get; set; }
+        public double PhiS { get { return phiS; } set { phiS = FactorRangeAASHTO.Checked(value); } }
 
-        public double FactorAlfa1 { get; set; }
+        public double PhiP { get { return phiP; } set { phiP = FactorRangeAASHTO.Checked(value); } }
+
+        public double FactorAlfa1 { get { return factorAlfa1; } set { factorAlfa1 = FactorRangeAASHTO.Checked(value); } }
     }
 
     /// <summary>
@@ -87,9 +119,12 @@
     [KeyPrefix("AASHTO")]
     public class Chapter17ACI
     {
-        public double StrengthReductionFactorForAnchorsInTension { get; set; }
+        private double anchorsInTension;
+        private double anchorsInShear;
 
-        public double StrengthReductionFactorForAnchorsInShear { get; set; }
+        public double StrengthReductionFactorForAnchorsInTension { get { return anchorsInTension; } set { anchorsInTension = FactorRangeAASHTO.Checked(value); } }
+
+        public double StrengthReductionFactorForAnchorsInShear { get { return anchorsInShear; } set { anchorsInShear = FactorRangeAASHTO.Checked(value); } }
     }
 
     /// <summary>
@@ -98,10 +133,14 @@
     [KeyPrefix("AASHTO")]
     public class Chapter_6_5_LRFD
     {
-        public double StrengthReductionFactorForAnchorsInCompression { get; set; }
+        private double anchorsInCompression;
+        private double anchorsInBending;
+        private double anchorsInShear;
 
-        public double StrengthReductionFactorForAnchorsInBending { get; set; }
+        public double StrengthReductionFactorForAnchorsInCompression { get { return anchorsInCompression; } set { anchorsInCompression = FactorRangeAASHTO.Checked(value); } }
 
-        public double StrengthReductionFactorForAnchorsInShear { get; set; }
+        public double StrengthReductionFactorForAnchorsInBending { get { return anchorsInBending; } set { anchorsInBending = FactorRangeAASHTO.Checked(value); } }
+
+        public double StrengthReductionFactorForAnchorsInShear { get { return anchorsInShear; } set { anchorsInShear = FactorRangeAASHTO.Checked(value); } }
     }
 }
